When a map opens, its saved .mpi settings are only looked for in the Savefiles folder under the work directory. A map whose settings file sits next to its .mxd, for example one copied in from another machine or kept with its project folder, opens in external mode with an empty tree even though its settings are right there. The open handler already has an unused branch for a document-relative path, and that branch builds a path that could never be found. Maps should also pick up an .mpi found beside the .mxd when Savefiles has none, and the Savefiles copy should still take priority.

Today OnOpenDocument works out displayName from the title by cutting at ".mxd", then builds a single candidate path. It declares mxdPath as string.Empty and immediately tests string.IsNullOrEmpty(mxdPath), so the first branch always runs and openMpiName becomes saveFilesDir + displayName + ".mpi". The else branch, which would give "\\" + displayName + ".mpi", is dead. Even if it ran it would produce a root-relative path like "\eastgom.mpi" with no folder in front of it, so it looks like a half-finished attempt at exactly the feature I want: finding the settings file next to the document.

The result is that only one location counts. If File.Exists on the Savefiles path is false, the handler falls into the else branch. There, a title containing one of the four template .mxd names keeps its level (or switches to template level if the previous mode was external). Any other title clears the tree, sets TempLevel to eExternal and calls cEgLib.SetExternalMode. A user map whose .mpi lives in its own project folder therefore loses its settings on every open.

The wanted behaviour is a fallback, not a replacement. The Savefiles folder is where the extension itself keeps things, and existing users depend on it. So when both copies exist the Savefiles one must still win, and nothing about maps that already work may change. Only maps with no Savefiles copy and an .mpi beside their .mxd get new behaviour: they load and enter inspect mode instead of external mode.

To find the document's folder I need the .mxd path, which the document title does not carry. The title is just the file name. In ArcMap the application's template list ends with the open document's own path when the document has been saved, so I read m_application.Templates and take the item at Count - 1. For a new, never-saved document that last entry is a template such as Normal.mxt rather than an .mxd. I accept the path only when it ends in ".mxd", compared ordinally and case-insensitively like the iMxd search above, and return "" otherwise. That keeps a .mxt folder, typically the user's profile template folder, from being searched for settings by accident. An empty or null list also gives "".

For the directory I call System.IO.Path.GetDirectoryName with the full namespace. The file imports both System.IO and ESRI.ArcGIS.Geometry, and the geometry library also defines a Path type, so the short name would be ambiguous. GetDirectoryName can throw ArgumentException on a malformed path. Since the template list comes from the host and I don't want an open to fail over a fallback, I catch that and treat it as "no folder". A null return, which happens for a root path, also becomes "".

The search itself goes in a small private method that takes saveFilesDir, mxdPath and displayName and returns the path to use, or "" when neither exists. Keeping it separate avoids growing OnOpenDocument further and keeps the priority rule in one readable place. I build the beside-document path by plain concatenation, mxdPath + "\\" + displayName + the extension, rather than Path.Combine. That matches how saveFilesDir is built in this file. It also avoids Path.Combine throwing on unusual characters where File.Exists would simply return false. I add a private constant for ".mpi" so both candidates are spelled the same way. It is private, so nothing outside depends on it.

In OnOpenDocument, mxdPath now gets the document folder instead of string.Empty. The dead if/else is replaced by one call, and the existence test becomes openMpiName.Length > 0, since the helper already checked File.Exists. Everything after that test stays as it is. strCurrMpi takes openMpiName, cEgLib.LoadMapSettings receives openMpiName.ToCharArray(), settingsManager.ReadNewSettings gets the same path, and map_param.txt still gets displayName. LoadMapSettings takes a char array path, and because the helper returns a complete absolute path in both cases, the existing conversion works unchanged for the new location.

Take a document titled "eastgom.mxd" saved at C:\Maps\eastgom.mxd, with workDir C:\Work. Today the handler only checks C:\Work\Savefiles\eastgom.mpi. If that exists, the load and inspect path runs, and afterwards it still does. If only C:\Maps\eastgom.mpi exists, today the else branch runs. Because the title contains "eastgom.mxd", the mode either stays as it was or becomes eTemplate with UpdateTemplateTree. With the change, openMpiName becomes C:\Maps\eastgom.mpi, the tree is cleared and reloaded from that file, and the level becomes eInspect.

Now a non-template map "survey.mxd" at D:\Jobs\survey.mxd with D:\Jobs\survey.mpi and nothing in Savefiles. Today it ends in external mode with the tree cleared. Afterwards it loads D:\Jobs\survey.mpi, strCurrMpi holds that path, and the mode is eInspect. A brand-new unsaved document still gives mxdPath "" and searches only Savefiles, exactly as now.

One edge is a document whose .mxd folder happens to be the Savefiles folder itself. Both candidates are then the same file, and the Savefiles check finds it first, so nothing changes. Another is a title without ".mxd", where displayName is the whole title. The beside-document candidate then uses that full title, which mirrors the Savefiles candidate, so the two stay consistent.

I also need to mend comments that become false. The file header says the .mpi must exist "in the Savefiles folder". The comment above the old if/else explains that mxdPath is empty, which will no longer be true. The else branch comment "No .mpi exists for this document" should now say that neither location has one. The strCurrMpi field comment should mention that the path may point beside the document. No public names change, the IExtension members stay untouched, and LoadMapSettings on EgLib is called with the same kind of argument as before.

I did consider probing the document folder first, so that a project-local file overrides the shared one. That would silently change which settings load for anyone who has both copies today, so Savefiles-first is the safer order. I also considered repairing the old else branch in place. But it has no folder to prepend, and two scattered branches are harder to follow than one helper that states the order.

A test should pin down four cases with a fake application whose template list and file system are controlled. With only the Savefiles file, that path is returned. With only the beside-document file, its full path is returned. With both present, the Savefiles path wins. With a last template ending in ".mxt", the document folder is ignored even if an .mpi sits there. A fifth check should confirm that with neither file, the template-name and external branches behave as before: eExternal for "survey.mxd", unchanged level for "eastgom.mxd" when the previous level was not external.

@@ -2,8 +2,9 @@
  * Adds an ArcMap extension that keeps the EgAppExt template level, the docked tree view and EgLib
  * in step with the open document. Startup stores the application and passes its document to
  * SetUpDocumentEvent, and the handlers below then use m_application and the single cEgLib. When a
- * document opens and a matching .mpi exists in the Savefiles folder, its settings go into the tree
- * and the mode becomes inspect. Known template maps without one keep their level, and any other
+ * document opens and a matching .mpi exists in the Savefiles folder or, failing that, next to the
+ * document's own .mxd file, its settings go into the tree and the mode becomes inspect. Known
+ * template maps without one keep their level, and any other
  * map switches to external mode. A new document resets to blank, and closing certain maps marks
  * them clean.
  */
@@ -47,9 +48,14 @@
    
         /// <summary>
         /// Holds the .mpi path loaded for the open document, or "" when the last opened document
-        /// had none.
+        /// had none. The path is either in the Savefiles folder or next to the document's .mxd.
         /// </summary>
         private string strCurrMpi = "";
+
+        /// <summary>
+        /// Extension of the map settings files looked for when a document opens.
+        /// </summary>
+        private const string MpiExtension = ".mpi";
        
         /// <summary>
         /// Static, and taken again from DockWin.m_dockTreeview in OnNewDocument and OnOpenDocument
@@ -154,6 +160,57 @@
             if (documentName.Contains("westcentgom_2.mxd") || documentName.Contains("eastgom.mxd") || documentName.Contains("index_gom.mxd") || documentName.Contains("EG_USA.mxd"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the folder of the open document's .mxd file, or "" when the document has not
+        /// been saved as an .mxd yet. ArcMap lists the open document last among the templates;
+        /// for an unsaved document that last entry is a template such as Normal.mxt, which is
+        /// not used.
+        /// </summary>
+        private string GetDocumentDirectory()
+        {
+            ITemplates templates = m_application.Templates;
+            if (templates == null || templates.Count == 0)
+                return "";
+
+            string docPath = templates.get_Item(templates.Count - 1);
+            if (string.IsNullOrEmpty(docPath))
+                return "";
+            if (!docPath.EndsWith(".mxd", StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            try
+            {
+                string docDir = System.IO.Path.GetDirectoryName(docPath);
+                return docDir == null ? "" : docDir;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the settings file for displayName. The copy in saveFilesDir wins; when there is
+        /// none, a file of the same name in the document folder mxdPath is used. Returns "" when
+        /// neither exists. For example, displayName "eastgom" with mxdPath "C:\Maps" gives
+        /// saveFilesDir + "eastgom.mpi" if that exists, otherwise "C:\Maps\eastgom.mpi" if that
+        /// exists, otherwise "".
+        /// </summary>
+        private string ResolveMpiPath(string saveFilesDir, string mxdPath, string displayName)
+        {
+            string savedMpi = saveFilesDir + displayName + MpiExtension;
+            if (File.Exists(savedMpi))
+                return savedMpi;
+
+            if (!string.IsNullOrEmpty(mxdPath))
+            {
+                string besideMpi = mxdPath.TrimEnd('\\') + "\\" + displayName + MpiExtension;
+                if (File.Exists(besideMpi))
+                    return besideMpi;
+            }
+            return "";
         }
 
         private void OnOpenDocument()
@@ -189,23 +246,17 @@
             // This needs Startup to have set m_application and the builder extension to be loaded.
             mxdbuilderAppExt.MxdConverter = newmxdConverter;
 
-            string mxdPath = string.Empty;
+            // Folder of the opened .mxd, or "" for a document that has not been saved yet.
+            string mxdPath = GetDocumentDirectory();
 
             string workDir = EgUtRegistry.S_GetRegistry(EgUtRegistry.WorkPath, EgUtRegistry.WorkKey, true);
             string saveFilesDir = workDir + "\\Savefiles\\";
  
-            string openMpiName = "";
-            // mxdPath is empty at this point, so the .mpi is looked for in Savefiles. For example,
-            // displayName "eastgom" gives workDir + "\Savefiles\eastgom.mpi".
-            if (string.IsNullOrEmpty(mxdPath))
-            {
-                openMpiName = saveFilesDir + displayName + ".mpi";
-            }
-            else
-            {
-                openMpiName = "\\" + displayName + ".mpi";
-            }
-            if (File.Exists(openMpiName))
+            // The Savefiles copy wins. For example, displayName "eastgom" gives workDir +
+            // "\Savefiles\eastgom.mpi" when that exists, otherwise "eastgom.mpi" in the folder of
+            // the opened .mxd, otherwise "".
+            string openMpiName = ResolveMpiPath(saveFilesDir, mxdPath, displayName);
+            if (openMpiName.Length > 0)
             {
                 strCurrMpi = openMpiName;
                 char[] charMpiPath = openMpiName.ToCharArray();
@@ -261,7 +312,7 @@
             }
             else
             {
-                // No .mpi exists for this document.
+                // No .mpi exists for this document, neither in Savefiles nor next to its .mxd.
                 strCurrMpi = "";
 
                 if (documentName.Contains("westcentgom_2.mxd") || documentName.Contains("eastgom.mxd") || documentName.Contains("index_gom.mxd") || documentName.Contains("EG_USA.mxd"))
